The gap between neighbouring rows, or columns in vertical mode, is fixed at one pixel, so a page cannot space sections apart without padding every item template. Let users of the panel choose that gap in XAML or code, keeping today's one pixel when nothing is set.

After each section is laid out, the measure pass steps the cross-axis position by `sectionSize + 1`, once for `desiredY` in horizontal mode and once for `desiredX` in vertical mode. That literal 1 is the only gap between sections, and nothing on the panel can change it. `Padding` is a neighbouring option, but it describes the panel's edges. The remaining workaround is a margin inside each item, which enlarges the measured children instead of separating the sections.

I want a `SectionSpacing` dependency property, registered the same way as `Padding`, with `AffectsMeasure` and `AffectsArrange`, so a change at runtime triggers a fresh layout. The default is 1.0, which makes both sums come out exactly as they do now. One property covers both orientations, because the gap always lies between sections, whichever way they run. The accessor takes length strings through `LengthConverter`. That converter can turn "Auto" into NaN, and a NaN position would never satisfy `desiredY >= availableSize.Height`, so the stop test would fail. A validation callback therefore accepts only finite values of zero or more, and it also keeps a negative gap from pulling sections over each other.

Take a height of 300, rows of 120 and no top padding. Today `desiredY` goes 121, 242, 363 and generation stops after the third row. With a spacing of 20 it goes 140, 280, 420, so the third row still starts inside the viewport and is still generated. With a spacing of 40 it goes 160, 320, and generation stops after two rows, which is right because a third would start below the bottom edge.

The gap after a section stays part of the step that is compared with the available size, as the single pixel is now. With 40, the second row ends at 280 but its step reaches 320, so a large gap can count a row as reaching past the edge a little early. Leaving that rule alone keeps default results intact. A test should pin the default positions, a spacing of 0 and 20 in both orientations, and the rejection of negative and NaN values. The comment describing a 1-pixel gap also has to mention the setting.

@@ -290,9 +290,29 @@
             new FrameworkPropertyMetadata(
                 new Thickness(0),
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Pixels left between neighbouring sections: rows in horizontal mode, columns in vertical
+        /// mode. Defaults to 1; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SectionSpacingProperty = DependencyProperty.Register(
+            "SectionSpacing",
+            typeof(double),
+            typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(
+                1.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0.0 && !double.IsInfinity((double)value));
         #endregion
 
         #region Properties
+        [TypeConverter(typeof(LengthConverter))]
+        public double SectionSpacing
+        {
+            get { return (double)GetValue(SectionSpacingProperty); }
+            set { SetValue(SectionSpacingProperty, value); }
+        }
+
         /// <summary>
         /// Lets XAML supply ItemSize as a length string as well as a plain number.
         /// </summary>
@@ -1020,10 +1040,11 @@
                     // Jump to the next section
                     if (isHorizontal)
                     {
-                        // Steps past the section plus a 1-pixel gap. With height 300 and 120-pixel
-                        // rows, y goes 121, 242, 363. The third row reaches past 300, so
-                        // generation stops with 2 rows fully visible and 3 generated.
-                        desiredY += sectionSize + 1;
+                        // Steps past the section plus SectionSpacing. With height 300, 120-pixel
+                        // rows and the default spacing of 1, y goes 121, 242, 363. The third row
+                        // reaches past 300, so generation stops with 2 rows fully visible and 3
+                        // generated.
+                        desiredY += sectionSize + SectionSpacing;
 
                         if (desiredY >= availableSize.Height)
                             foundMaxChild = true;
@@ -1036,7 +1057,7 @@
                     }
                     else
                     {
-                        desiredX += sectionSize + 1;
+                        desiredX += sectionSize + SectionSpacing;
 
                         if (desiredX >= availableSize.Width)
                             foundMaxChild = true;
